Equipment can only be looked up one id at a time. Every row in the equip table carries a series number, but once loading finishes nothing can answer which equipment belong to a series, which series exist, or how much of a series a player's ids cover. A collection or series screen would have to guess ids or keep its own copy of the table. The manager should expose series membership, ordered by id, and a count of owned members, and it should stay consistent when a later row replaces an earlier one with the same id.

Today `LoadEquipCsv` reads each row of the equip table and parses `seriesNo` into `iSeriesNo`. It passes that value into the `Equipment` constructor and stores the object in `m_kEquipInfoMap` under `equipment.GetId()`. The only public ways in are `GetEquipInfo(int iId)`, which indexes the map directly, `GetEquipGradeData` for the grade table, and `GetEquipObj` for resources by name. The manager itself never groups anything by series, and it offers no way to walk over the loaded equipment. Any code that wants every member of series 3 has no supported path to it.

The table already holds the data. What is missing is an index over it. I will keep three new collections on the manager: a map from equipment id to series number, a map from series number to the list of `Equipment` in that series, and a sorted list of the series numbers that occur. All three are created in the constructor next to the existing dictionaries.

I record the series number on the manager's side, at the same point where the row goes into `m_kEquipInfoMap`. I could ask `Equipment` for it afterwards, and such an accessor probably exists, since the value goes into the constructor. I would rather not make the manager depend on a member I have not checked. Writing `m_kEquipSeriesNoMap[equipment.GetId()] = iSeriesNo` right beside the existing store keeps both maps keyed the same way, with the same "last row wins" rule.

That rule is the main reason the grouping cannot be done inside the loop. The existing comment says a later row with the same key replaces the earlier one. If I appended each row to its series list as I read it, a repeated id would leave the stale object in the old series list, and possibly a second entry. So the grouping runs in a separate `BuildEquipSeries` step after the loop. The constructor calls it right after `LoadEquipCsv()`. It iterates the final contents of `m_kEquipInfoMap`, so each id appears exactly once, under the series number of the row that won.

Ordering matters for a list shown on screen, and dictionary enumeration order is not something to rely on. The build step copies the keys of `m_kEquipInfoMap` into a `List<int>` and sorts it. It then walks the ids in ascending order, so each series list comes out ordered by id. A series number joins `m_kSeriesNoList` the first time it is seen, and that list is sorted at the end. The build clears both collections first, so it is safe if it ever runs twice.

The public surface has four members. `GetEquipSeriesNo(int iId)` returns the series number of a loaded id, or -1 for an unknown id. I chose a sentinel over the `KeyNotFoundException` that `GetEquipInfo` throws, because a caller asking "which series is this in" for an id it got from elsewhere should not need a try block. The cost is that a series genuinely numbered -1 in the data could not be told apart from an unknown id. Series numbers are probably positive, but the comment states the contract plainly. `GetEquipSeries(int iSeriesNo)` returns the members ordered by id, or an empty list for a series that does not exist. `GetSeriesNoList()` returns the ascending list of series numbers.

Both list getters return copies. `GetEquipGradeData` already returns a struct copy so that edits do not reach the map. In the same spirit, a scene that sorts or filters the list it gets back must not reorder or shrink the manager's index for everyone else. A copy costs little, because series are small and these calls happen on screen setup, not every frame.

The fourth member, `GetSeriesOwnCount(int iSeriesNo, IEnumerable<int> kOwnIdList)`, answers how many different members of a series appear among the given ids. Callers already build `EquipmentOwn` objects from plain ids and levels, so a list of owned ids is the natural input. Ids can repeat, because a player may hold two copies of the same equipment, so I count through a `HashSet<int>`. That way the result never exceeds the series size. Ids that are not loaded, or that belong to another series, add nothing. I test membership through `TryGetValue` on the id map directly rather than comparing against `GetEquipSeriesNo`. Otherwise an unknown id returning -1 would be counted toward a series numbered -1. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Take a concrete table: id 101 in series 3, id 102 in series 3, id 205 in series 7, and then a later row again with id 102 but series 7. Under the present code, `m_kEquipInfoMap` ends with keys 101, 102 and 205, with the second 102 row stored. Nothing can list series 3 or series 7 at all. Under the new code, `GetEquipSeriesNo(102)` gives 7. `GetEquipSeries(3)` gives just the equipment 101, and `GetEquipSeries(7)` gives 102 then 205. `GetSeriesNoList()` gives 3 then 7. A grouping done inside the loop would wrongly have left 102 in series 3.

For counting, take the same table and `GetSeriesOwnCount(7, {102, 102, 101, 999})`. The first 102 counts. The second 102 is already in the set. 101 is in series 3, and 999 is not loaded. The result is 1. `GetSeriesOwnCount(4, {101})` gives 0, and `GetEquipSeries(4)` gives an empty list rather than throwing.

Nothing existing changes behaviour. `GetEquipInfo` still indexes `m_kEquipInfoMap` and still throws for unknown ids, as `User.SetBriefInfo` and the player loading code expect. `GetEquipGradeData` is untouched, so the sell price sum in the equip scene reads the same struct. The CSV parsing, the `@` newline substitution and the max-level lookup through `ExpTable` all keep their order. The one new statement in the loop only writes to the new map. The build step runs after loading inside the same constructor, so `GetInst()` still returns a fully built instance, and the singleton is never seen half-indexed.

The comment above the store into `m_kEquipInfoMap` needs extending. It will then say that the series number is keyed the same way and that series grouping happens after the whole file is read, which is why a replaced row does not linger. The new fields get a short comment too, so the purpose of the id-to-series map next to the grouped map is clear.

A test should pin down these points. Series lists are ordered by id whatever the row order in the file. A repeated id moves to the series of its last row and appears only once. Unknown series give an empty list, and unknown ids give -1. Changing a returned list does not change a later call's result. The own count ignores duplicates, foreign ids and ids from other series.

@@ -8,16 +8,25 @@
 	Dictionary<string, Object> m_kEquipResMap;
 	Dictionary<int, Equipment> m_kEquipInfoMap;
 	Dictionary<int, EquipGradeData> m_kEquipGradeMap;
+	// Series number of each loaded equipment id, the equipment of each series ordered by id,
+	// and every series number in ascending order. Filled by BuildEquipSeries after loading.
+	Dictionary<int, int> m_kEquipSeriesNoMap;
+	Dictionary<int, List<Equipment>> m_kEquipSeriesMap;
+	List<int> m_kSeriesNoList;
 	
 	public EquipManager()
 	{
 		m_kEquipResMap = new Dictionary<string, Object>();
 		m_kEquipInfoMap = new Dictionary<int, Equipment>();
 		m_kEquipGradeMap = new Dictionary<int, EquipGradeData>();
+		m_kEquipSeriesNoMap = new Dictionary<int, int>();
+		m_kEquipSeriesMap = new Dictionary<int, List<Equipment>>();
+		m_kSeriesNoList = new List<int>();
 		
 		LoadEquipGradeCsv();
 		// LoadEquipCsv calls ExpTable.GetInst(), so building this manager also builds ExpTable.
 		LoadEquipCsv();
+		BuildEquipSeries();
 	}
 	
 	public static EquipManager GetInst()
@@ -93,8 +102,36 @@
 			// Max level comes from the grade via ExpTable, not from this file.
 			Equipment equipment = new Equipment(iId, iImgId, strName, iGrade, iSeriesNo, ExpTable.GetInst().GetEquipMaxLevel(iGrade), iSkillArr, strExplain, strSkillView, iEffectTarget);
 			// Keyed by equipment.GetId(). A later row with the same key replaces the earlier one.
+			// The series number is keyed the same way; series are grouped only after the whole
+			// file is read, so a replaced row does not stay in its old series.
 			m_kEquipInfoMap[equipment.GetId()] = equipment;
-		}
+			m_kEquipSeriesNoMap[equipment.GetId()] = iSeriesNo;
+		}
+	}
+	
+	// Groups the loaded equipment by series number, each series ordered by id. Runs after
+	// LoadEquipCsv so that every id is grouped once, under the series of the row that won.
+	void BuildEquipSeries()
+	{
+		m_kEquipSeriesMap.Clear();
+		m_kSeriesNoList.Clear();
+		
+		List<int> kIdList = new List<int>(m_kEquipInfoMap.Keys);
+		kIdList.Sort();
+		for( int i = 0 ; i < kIdList.Count ; ++i )
+		{
+			int iId = kIdList[i];
+			int iSeriesNo = m_kEquipSeriesNoMap[iId];
+			List<Equipment> kSeries;
+			if ( !m_kEquipSeriesMap.TryGetValue(iSeriesNo, out kSeries) )
+			{
+				kSeries = new List<Equipment>();
+				m_kEquipSeriesMap[iSeriesNo] = kSeries;
+				m_kSeriesNoList.Add(iSeriesNo);
+			}
+			kSeries.Add(m_kEquipInfoMap[iId]);
+		}
+		m_kSeriesNoList.Sort();
 	}
 	
 	public Object GetEquipObj(string name)
@@ -113,10 +150,55 @@
 		return 	m_kEquipInfoMap[iId];
 	}
 	
+	// Series number of the equipment with the given id, or -1 for an unknown id.
+	public int GetEquipSeriesNo(int iId)
+	{
+		int iSeriesNo;
+		if ( !m_kEquipSeriesNoMap.TryGetValue(iId, out iSeriesNo) )
+		{
+			return -1;
+		}
+		return iSeriesNo;
+	}
+	
+	// All equipment of one series, ordered by id. An unknown series gives an empty list.
+	// The list is a copy, so callers may sort or filter it freely.
+	public List<Equipment> GetEquipSeries(int iSeriesNo)
+	{
+		List<Equipment> kSeries;
+		if ( !m_kEquipSeriesMap.TryGetValue(iSeriesNo, out kSeries) )
+		{
+			return new List<Equipment>();
+		}
+		return new List<Equipment>(kSeries);
+	}
+	
+	// Every series number that has at least one equipment, in ascending order. Returns a copy.
+	public List<int> GetSeriesNoList()
+	{
+		return new List<int>(m_kSeriesNoList);
+	}
+	
 	public EquipGradeData GetEquipGradeData( int iGrade )
 	{
 		// Returns a copy of the struct, so edits to it do not reach the map.
 		return m_kEquipGradeMap[iGrade];
+	}
+	
+	// How many different equipment of the series appear in kOwnIdList. Repeated ids, unknown ids
+	// and ids of other series add nothing, so the result never exceeds the series size.
+	public int GetSeriesOwnCount(int iSeriesNo, IEnumerable<int> kOwnIdList)
+	{
+		HashSet<int> kCounted = new HashSet<int>();
+		foreach( int iId in kOwnIdList )
+		{
+			int iOwnSeriesNo;
+			if ( m_kEquipSeriesNoMap.TryGetValue(iId, out iOwnSeriesNo) && iOwnSeriesNo == iSeriesNo )
+			{
+				kCounted.Add(iId);
+			}
+		}
+		return kCounted.Count;
 	}
 	
 	public struct EquipGradeData {
